The text dialog gives no idea of what the text will look like. The font list shows only bare family names. Nothing shows the typed text in the chosen face, size or style, so users must create the layer and undo it to compare fonts.

Worse, the bold and italic boxes accept any combination, even when the chosen family has no such face. The dialog then returns a style that cannot be built.

The dialog should:
- show each family in the list with a sample of itself;
- draw the typed text as it will appear;
- when a style is unavailable, fall back to one the family has, say so, and return that fallback.

Today the text dialog fills a drop-down list with the names of every installed font family. It offers a size box from 4 to 2000 pixels and two checkboxes for bold and italic. On closing, it copies the text, the selected name, the size and the OR of the two checked styles into public fields. The caller passes these straight to its text-layer routine. Nothing in the dialog ever constructs a font in the chosen face. The only visual feedback is the text box itself, which always uses a fixed 12-point face.

This is weak in two ways. First, choosing a face means reading names. The closed combo box shows a name, the open list shows names, and the user cannot compare candidates without leaving the dialog. Second, and more concretely, the style fields can describe a font that cannot exist. GDI+ refuses to build a Font whose family does not offer the requested style. Take a family that ships only an italic face. With neither box checked, Style comes out as 0, that is Regular. The layer routine probably creates a Font from that name, size and style, and that throws an ArgumentException. The same happens for bold on a family with no bold face. The dialog is the only place that knows the user's intent, so it is the right place to resolve this.

I want the dialog to own both problems: show the choice, and never hand back an impossible combination. The list entries become owner-drawn. The dialog grows downward to hold a preview panel and a one-line note. Every input that affects the look refreshes the preview. The closing handler returns a style the selected family actually has.

The availability check needs the FontFamily objects, not just their names. The current code walks FontFamily.Families inline and keeps only ff.Name. I keep the array in a field, fams, and fill the items from it. Item i and fams[i] then always correspond, and the selected index gives the family directly. Constructing a new FontFamily from the selected name would also work. But that is a second lookup that can fail, and it creates objects on every refresh. Indexing the same array is simpler and cannot disagree with the list.

Choosing the substitute is the central decision. A small static Pick walks a fixed order and returns the first style for which IsStyleAvailable is true:
- the requested style;
- the requested style without italic;
- the requested style without bold;
- Regular;
- Bold;
- Italic;
- Bold|Italic.

This order keeps as much of the user's intent as possible before falling back to whatever the family has. For bold italic on a family with only a bold face, it stops at the second entry and returns Bold. For the italic-only family with neither box checked, the first four entries all fail, Bold fails, and Italic is returned.

I considered disabling the checkboxes instead. A checked box that becomes disabled stays checked, though, and the user cannot clear it. And a family lacking Regular would still fail with both boxes empty. Substituting and saying so is more robust. If a family somehow reports none of the four styles, Pick returns the request unchanged, which is exactly today's behaviour.

UsableStyle applies Pick to the selected family and the requested combination. The closing handler assigns its result to Style. This is the one change a caller notices. When the family supports what was ticked, Style is identical to today's OR of the two boxes. When it does not, Style is the substitute instead of a value that would probably make the layer routine throw. TextValue, FontName with its "Segoe UI" fallback, and FontSize stay as they were. The comment above the handler is extended to describe the substitution.

The preview is a Panel whose Paint handler draws the text with DrawString. I use a StringFormat with NoWrap. The layer is probably drawn line by line without wrapping, so wrapping in the preview would misrepresent it; instead, long lines are clipped at the panel edge. An empty text box shows a dim sample string, so the face is visible before anything is typed. The real layer uses the foreground colour, which the dialog does not receive, so the preview uses the theme's text colour on a dark background.

The preview font is capped at PreviewMax, 72 pixels, because the panel is only 120 pixels tall. With the stored default of 48, the preview draws at 48 px and the note stays empty. With 200, it draws at 72 px and the note reads "Anteprima ridotta a 72 px." With italic ticked on a family that has no italic face, the note also reads "Stile non disponibile: uso normale.". The two messages are joined when both apply.

The preview font is rebuilt only when the family, size or styles change. Text changes just invalidate the panel. The old font is disposed on each rebuild, and the last one when the form is disposed. Font construction is wrapped in a catch for ArgumentException. If it fails anyway, the panel says the preview is unavailable instead of crashing the dialog, so the dialog stays usable.

The owner-drawn list entries draw the family name in the dialog's own font and a short sample in the family on the right. Drawing the name in its own face would be prettier, but symbol faces would turn their names into unreadable glyphs, so the name stays plain. Each sample font uses Pick with Regular as the wish, so italic-only families still render, and it is disposed right after drawing. The closed box of a DropDownList also goes through DrawItem with the selected index, so it shows the sample too. The handler returns early for index −1.

Layout changes with it. The window height goes from 290 to 410. The panel sits at 210 under the existing hint line, and the note sits at 336. AddOkCancel probably places its buttons relative to the bottom of the client area, as the adjustment dialog's checkbox is placed at the height minus 42. If so, they land below the note without further changes, but I still have to check that once. The wiring happens after the panel and note exist. A first RefreshPreview runs in the constructor right after the wiring, so the initial font, size and style are shown before the user touches anything. The new TextRenderingHint reference needs System.Drawing.Text imported. The file's header comment gains a mention of the drawn sample.

A test should pin down the substitution rather than the pixels. With a family that has every face, Style after OK must equal the ticked combination, including 0 with neither box checked. With both boxes ticked on a family lacking italic, Style must come back as Bold, and the note must name "grassetto". A size above 72 should show the reduction note without altering FontSize, which must still equal the box value. Existing callers keep compiling unchanged: the constructor signature and the public fields are untouched.

@@ -1,6 +1,7 @@
 /*
  * Modal dialogs collect parameters for image edits: new pixel size, canvas size with a 3×3 anchor,
- * slider-driven adjustment values with a live preview callback, text with font settings, and a
+ * slider-driven adjustment values with a live preview callback, text with font settings and a
+ * sample drawn in the chosen face, and a
  * single line of input. Each dialog builds its controls in its constructor. Results go into public
  * fields inside a FormClosing handler, so they are filled however the dialog is closed. The size
  * and adjustment dialogs keep linked controls in step through event handlers, guarded by a flag
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.Linq;
@@ -156,18 +158,46 @@
 }
 
 class TextDialog : DlgBase {
-    TextBox tb; ComboBox fonts; NumericUpDown size; CheckBox bold, italic;
+    /// <summary>
+    /// The preview draws at the chosen size but never above PreviewMax px, so large sizes still fit
+    /// a readable sample inside the panel.
+    /// </summary>
+    const int PreviewMax = 72;
+    TextBox tb; ComboBox fonts; NumericUpDown size; CheckBox bold, italic; Panel prev; Label note;
+    FontFamily[] fams; Font prevFont;
     public string TextValue; public string FontName; public float FontSize; public FontStyle Style;
-    public TextDialog(string fontName, float sz) : base("Testo", 420, 290) {
+    public TextDialog(string fontName, float sz) : base("Testo", 420, 410) {
         tb = new TextBox { Left = 16, Top = 16, Width = 380, Height = 90, Multiline = true,
             BackColor = Th.Bg3, ForeColor = Th.Text, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 12), AcceptsReturn = true };
         Controls.Add(tb);
         Controls.Add(UI.Lbl("Carattere", 16, 122, 70, Th.Dim));
         fonts = new ComboBox { Left = 90, Top = 119, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList,
-            FlatStyle = FlatStyle.Flat, BackColor = Th.Bg3, ForeColor = Th.Text, MaxDropDownItems = 16 };
+            FlatStyle = FlatStyle.Flat, BackColor = Th.Bg3, ForeColor = Th.Text, MaxDropDownItems = 16,
+            DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 20 };
         // Every installed font family is listed. If the requested name is not among them, the
-        // first entry is selected.
-        foreach (FontFamily ff in FontFamily.Families) fonts.Items.Add(ff.Name);
+        // first entry is selected. fams keeps the families in the same order as the items, so the
+        // selected index also gives the family whose faces are checked.
+        fams = FontFamily.Families;
+        foreach (FontFamily ff in fams) fonts.Items.Add(ff.Name);
+        // Each entry shows its name in the dialog font, which stays readable for symbol faces, and a
+        // short sample in the family itself on the right.
+        fonts.DrawItem += (s, e) => {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= fams.Length) return;
+            Color fg = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : Th.Text;
+            var nameBox = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 64, e.Bounds.Height);
+            var sampleBox = new Rectangle(e.Bounds.Right - 60, e.Bounds.Top, 58, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, fams[e.Index].Name, e.Font, nameBox, fg,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            Font face = null;
+            try { face = new Font(fams[e.Index], 13, Pick(fams[e.Index], FontStyle.Regular), GraphicsUnit.Pixel); }
+            catch (ArgumentException) { face = null; }
+            if (face != null) {
+                TextRenderer.DrawText(e.Graphics, "AaBb", face, sampleBox, fg,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPrefix);
+                face.Dispose();
+            }
+        };
         int fi = fonts.Items.IndexOf(fontName);
         fonts.SelectedIndex = fi >= 0 ? fi : 0;
         Controls.Add(fonts);
@@ -177,12 +207,81 @@
         italic = new CheckBox { Text = "Corsivo", Left = 290, Top = 154, Width = 90, ForeColor = Th.Text };
         Controls.Add(bold); Controls.Add(italic);
         Controls.Add(UI.Lbl("Il testo usa il colore primo piano e diventa un nuovo livello.", 16, 188, 380, Th.Dim, Th.F8));
+        // The preview shows the text in the dialog's text colour, since the foreground colour is
+        // not known here. The note below it reports a substituted style or a reduced preview size.
+        prev = new Panel { Left = 16, Top = 210, Width = 380, Height = 120, BackColor = Th.Bg1, BorderStyle = BorderStyle.FixedSingle };
+        prev.Paint += (s, e) => PaintPreview(e.Graphics);
+        Controls.Add(prev);
+        note = UI.Lbl("", 16, 336, 380, Th.Dim, Th.F8); Controls.Add(note);
+        // Typing only redraws; the other inputs change the font and rebuild it.
+        tb.TextChanged += (s, e) => prev.Invalidate();
+        fonts.SelectedIndexChanged += (s, e) => RefreshPreview();
+        size.ValueChanged += (s, e) => RefreshPreview();
+        bold.CheckedChanged += (s, e) => RefreshPreview();
+        italic.CheckedChanged += (s, e) => RefreshPreview();
+        RefreshPreview();
+        Disposed += (s, e) => { if (prevFont != null) prevFont.Dispose(); };
         AddOkCancel("OK");
         Shown += (s, e) => tb.Focus();
         // Falls back to "Segoe UI" when the selected item is not a string. The style ORs Bold and
-        // Italic, and leaves 0 (Regular) when neither is checked.
+        // Italic, and leaves 0 (Regular) when neither is checked. When the selected family lacks
+        // that combination, the substitute named under the preview is returned instead.
         FormClosing += (s, e) => { TextValue = tb.Text; FontName = fonts.SelectedItem as string ?? "Segoe UI"; FontSize = (float)size.Value;
-            Style = (bold.Checked ? FontStyle.Bold : 0) | (italic.Checked ? FontStyle.Italic : 0); };
+            Style = UsableStyle(); };
+    }
+    /// <summary>
+    /// The style asked for by the two checkboxes.
+    /// </summary>
+    FontStyle Requested() { return (bold.Checked ? FontStyle.Bold : 0) | (italic.Checked ? FontStyle.Italic : 0); }
+    FontFamily Family() { int i = fonts.SelectedIndex; return i >= 0 && i < fams.Length ? fams[i] : null; }
+    /// <summary>
+    /// Returns the first style the family has, trying the wanted one, then it without italic, then
+    /// without bold, then Regular, Bold, Italic and Bold|Italic. A family with none of them keeps
+    /// the wanted style.
+    /// </summary>
+    static FontStyle Pick(FontFamily ff, FontStyle want) {
+        FontStyle[] order = { want, want & ~FontStyle.Italic, want & ~FontStyle.Bold,
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+        foreach (FontStyle st in order) if (ff.IsStyleAvailable(st)) return st;
+        return want;
+    }
+    FontStyle UsableStyle() { FontFamily ff = Family(); return ff == null ? Requested() : Pick(ff, Requested()); }
+    static string StyleName(FontStyle st) {
+        if (st == (FontStyle.Bold | FontStyle.Italic)) return "grassetto corsivo";
+        if (st == FontStyle.Bold) return "grassetto";
+        if (st == FontStyle.Italic) return "corsivo";
+        return "normale";
+    }
+    /// <summary>
+    /// Rebuilds the preview font from the current choices, disposing the previous one, and updates
+    /// the note. A font that still cannot be built leaves the preview empty with a message.
+    /// </summary>
+    void RefreshPreview() {
+        FontStyle st = UsableStyle(); FontFamily ff = Family();
+        float px = Math.Min((float)size.Value, PreviewMax);
+        Font f;
+        try { f = ff != null ? new Font(ff, px, st, GraphicsUnit.Pixel) : new Font("Segoe UI", px, st, GraphicsUnit.Pixel); }
+        catch (ArgumentException) { f = null; }
+        if (prevFont != null) prevFont.Dispose();
+        prevFont = f;
+        string msg = "";
+        if (st != Requested()) msg = "Stile non disponibile: uso " + StyleName(st) + ".";
+        if ((float)size.Value > PreviewMax) msg += (msg.Length > 0 ? " " : "") + "Anteprima ridotta a " + PreviewMax + " px.";
+        note.Text = msg;
+        prev.Invalidate();
+    }
+    /// <summary>
+    /// Draws the typed text without wrapping, or a dim sample while the box is empty. Lines that do
+    /// not fit the panel are cut at its edges.
+    /// </summary>
+    void PaintPreview(Graphics g) {
+        var r = new RectangleF(6, 4, prev.ClientSize.Width - 12, prev.ClientSize.Height - 8);
+        using (var sf = new StringFormat(StringFormatFlags.NoWrap)) {
+            if (prevFont == null) { using (var b = new SolidBrush(Th.Dim)) g.DrawString("Anteprima non disponibile", Font, b, r, sf); return; }
+            bool empty = string.IsNullOrEmpty(tb.Text);
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (var b = new SolidBrush(empty ? Th.Dim : Th.Text)) g.DrawString(empty ? "AaBbCc 0123" : tb.Text, prevFont, b, r, sf);
+        }
     }
 }
 
